When a carrier's object is destroyed while it holds the flag or ball, for instance because that player leaves, the game never treats this as a release. The idle countdown still runs from the old capture, so the object can be whisked away at once. A vanished carrier should count as an ordinary drop on every client, with a full idle period and no capture sound.

Every change of holder is meant to go through SetCapturer, which starts by returning when c equals capturedMe. Both are Unity objects, and Unity's equality reports a destroyed object as equal to null. If the carrier is destroyed while holding, capturedMe still refers to the dead object, yet SetCapturer(null) sees two equal values and leaves. So the one call that ought to clean up after a vanished carrier does nothing: spawnPoint and lastHeldTime are not touched, and neither is whatever follows, probably the mesh swap and the minimap refresh.

Take a capture at 100 s whose carrier is destroyed at 140 s. Today SetCapturer(null) compares null with the dead reference, gets true and returns, so lastHeldTime stays at 100. The idle reset allows 30 s, so it is already overdue and the object can jump to a spawn point before anyone reaches it. With the new condition the same call carries on, lastHeldTime becomes 140 and the reset is not due until after 170 s. If capturedMe is truly null, SetCapturer(null) still returns early under both versions, so a free object does not have its countdown restarted again and again.

What separates the two cases is the reference itself: a destroyed holder is null to Unity but not to ReferenceEquals. I want that test in one small private property, because two places need it. Replacing the comparison in SetCapturer with ReferenceEquals alone would also work for the guard, but it would change how two different dead or null references compare, and it would hide the reason. Keeping the existing equality and adding the one exception leaves repeated calls with the same living holder ignored, as they are now.

Fixing the guard is not enough, since nobody is sure to call SetCapturer(null) once the carrier is gone; the client that would have announced the release may be the one that left. LateUpdate runs on every client, so I clear a destroyed carrier at its top, before the weapon check and the rest of the frame's logic. No network message is needed, because each client can notice the destroyed reference by itself. After the clearing, capturedMe is really null, so the check does not fire again on the next frame.

One side effect needs care. The capture sound plays when c equals the local player, and if the vanished carrier was the local player, null equals null there and the success sound would accompany a loss. Requiring c to be a live object stops that; it also silences the same false sound on any release while no local player exists. lastCapturer is still only written from a living holder, so it never picks up the dead one here. A test should destroy a carrier long after capture, step a frame, and check that capturedMe is a real null, that no reset happens until 30 s have passed, and that a repeated SetCapturer(null) on a free object does not extend that time.

@@ -327,11 +327,25 @@
 		if (isQuirkballOrKeepAway)return;
 		ProcessCollision(other);
 	}
+	/// <summary>
+	/// True while capturedMe still refers to a carrier that has been destroyed, for example because
+	/// its player left. Unity's == reports such a carrier as null, so only the reference itself
+	/// tells it apart from a free object.
+	/// </summary>
+	private bool isCapturerDestroyed
+	{
+		get
+		{
+			return !capturedMe && !ReferenceEquals(capturedMe, null);
+		}
+	}
+
 	public	void SetCapturer(PlayerOrAi c)
 	{
 		// Setting the same holder again is ignored, so sounds, events and mesh swaps happen once
-		// per change.
-		if (c == capturedMe)
+		// per change. A destroyed holder compares equal to null, but clearing it is a real change
+		// and must not be skipped.
+		if (c == capturedMe && !isCapturerDestroyed)
 		{
 			return;
 		}
@@ -345,7 +359,8 @@
 		spawnPoint = null;
 		lastHeldTime = Time.time;
 		PlayerCharacter playerCharacter = PlayerCharacter.localInstance;
-		if (c == playerCharacter)
+		// Without a local player both sides are null on a release, which is not a capture.
+		if ((bool)c && c == playerCharacter)
 		{
 			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget(SoundManager.Id(SoundEvent.mapSuccess), 1f);
 		}
@@ -427,6 +442,12 @@
 	public void LateUpdate()
 	{
 		
+		// A carrier that no longer exists cannot announce its release, so every client clears it
+		// here. The object then counts as just dropped, with a full 30 s before the idle reset.
+		if (isCapturerDestroyed)
+		{
+			SetCapturer(null);
+		}
 		// A player carrying it cannot keep a weapon in any mode.
 		PlayerCharacter playerCharacter = capturedMeAsPlayer;
 		if ((bool)playerCharacter && playerCharacter.hasWeapon)
